LambdaInjectedEmailSender takes one lambda for the message builder and one for the MIME transporter, and hands on whatever they return untouched. Anyone who wants to set something on those objects for a particular sender has to fold that work into the creating lambda, mixing container lookup with per-sender setup.

Let callers optionally supply, at construction, a separate setup step for the builder, for the transporter, or for both. It should run on each object after it is created and before the sender uses it. Existing construction must compile and behave exactly as now.

The class currently holds two creation delegates, and each of its two overrides is a single return of the delegate's result. Creation is therefore the only point at which a caller can influence the objects the sender works with. That is enough while the container delivers fully configured instances, but it leaves no place for a setting that belongs to one particular sender rather than to the container's definition of the object.

A caller can get round this by writing a longer creation lambda that fetches the transporter, sets something on it and returns it. It works, but each such caller has to repeat the fetch, change and return sequence, and the lambda that should only say where the object comes from now also says how it is tuned. Two senders sharing one way of obtaining a transporter but needing different settings cannot share the plain creation lambda as it stands. Separating the two concerns is the actual need here.

I want the setup step to be an Action over the created interface, one for the builder and one for the transporter. The alternative that the existing code suggests is a Func that takes the instance and returns one, which would also allow wrapping. I prefer the Action because it keeps the meaning narrow: the creation delegate alone decides which object is used, and the setup step can only act on it. Wrapping is still possible in the creation lambda, where substituting one object for another belongs.

The steps come in through a second constructor with five parameters, and the existing three-parameter constructor chains to it with null for both. ExchangeMailSenderFacade constructs this class directly, so the current signature has to survive. Optional parameters on the one constructor would keep source compatibility but change the compiled signature, so an already built assembly calling it would break. An overload avoids that. The guard calls for the two factories move along unchanged into the longer constructor, in the same order, so a null factory still throws at construction with the same parameter name.

Null for a setup step has to be legal and mean that nothing happens. Somebody who only cares about the transporter should be able to pass null for the builder step instead of inventing an empty lambda, and the short constructor relies on the same rule. That makes these two arguments different from the factories, which stay mandatory, so the parameter documentation needs to state it and the comment about required factories remains correct as it is.

Take a creation lambda returning a transporter T1 and a setup step that adds its argument to a list. Today there is no argument through which to pass the step, so CreateMimeTransporter returns T1 and the list stays empty unless the creation lambda does the adding. With the new constructor the same call creates T1, puts T1 in the list and then returns T1. With null as the step, or through the three-parameter constructor, it returns T1 and does nothing else, which is today's result.

Some edges follow from the ordering. The step runs on every creation, not once per sender, because the creation delegate is invoked each time and may return a fresh object; if a lambda keeps returning one shared instance, the step is applied to it repeatedly and should tolerate that. An exception from the step leaves the override just as one from the creation lambda does, so the base class probably needs no new handling, though whether a half-prepared transporter holds anything that must be released still has to be checked. A creation lambda that returns null passes that null to the step when one is supplied; without a step the null is returned as it is today.

Tests need a small derived class, since both overrides are protected. They should pin down that the step receives the very instance that is returned, that two creations trigger it twice, that supplying only one of the steps leaves the other object alone, and that a null factory is still rejected through both constructors.

@@ -20,6 +20,8 @@
 	{
         private readonly Func<ITransportingMessageBuilder> _createTransportingMessageBuilder;
         private readonly Func<IMimeTransporter> _createMimeTransporter;
+        private readonly Action<ITransportingMessageBuilder> _setUpTransportingMessageBuilder;
+        private readonly Action<IMimeTransporter> _setUpMimeTransporter;
 
 		/// <summary>
 		/// Initializes the instance of <see cref="LambdaInjectedEmailSender"/> with specified arguments.
@@ -41,12 +43,40 @@
 		/// is <c>null</c>.</exception>
 		public LambdaInjectedEmailSender(IJobExecuter jobExecuter,
 			Func<ITransportingMessageBuilder> createTransportingMessageBuilder, Func<IMimeTransporter> createMimeTransporter)
+			: this(jobExecuter, createTransportingMessageBuilder, createMimeTransporter, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the instance of <see cref="LambdaInjectedEmailSender"/> with specified arguments
+		/// and optional steps which set up the created instances before they are used.
+		/// </summary>
+		/// <param name="jobExecuter">
+		/// The instance of <see cref="IJobExecuter"/>.
+		/// </param>
+		/// <param name="createTransportingMessageBuilder">
+		/// Lambda creating instance of <see cref="ITransportingMessageBuilder"/>.
+		/// </param>
+		/// <param name="createMimeTransporter">
+		/// Lambda creating instance of <see cref="IMimeTransporter"/>.
+		/// </param>
+		/// <param name="setUpTransportingMessageBuilder">
+		/// Lambda applied to each created builder, or <c>null</c> to use builders as created.
+		/// </param>
+		/// <param name="setUpMimeTransporter">
+		/// Lambda applied to each created transporter, or <c>null</c> to use transporters as created.
+		/// </param>
+		public LambdaInjectedEmailSender(IJobExecuter jobExecuter,
+			Func<ITransportingMessageBuilder> createTransportingMessageBuilder, Func<IMimeTransporter> createMimeTransporter,
+			Action<ITransportingMessageBuilder> setUpTransportingMessageBuilder, Action<IMimeTransporter> setUpMimeTransporter)
 			: base(jobExecuter)
 		{
 			// Both factories are required; a null one throws at construction, not at first send.
 			_createTransportingMessageBuilder = Guard.GetNotNull(
 					createTransportingMessageBuilder, "createTransportingMessageBuilder");
 			_createMimeTransporter = Guard.GetNotNull(createMimeTransporter, "createMimeTransporter");
+			_setUpTransportingMessageBuilder = setUpTransportingMessageBuilder;
+			_setUpMimeTransporter = setUpMimeTransporter;
 		}
 
 		#region Overrides of EmailSender
@@ -61,7 +91,12 @@
         {
             // The delegate is called on every send, so each message gets a new builder from the
             // container.
-            return _createTransportingMessageBuilder.Invoke();
+            ITransportingMessageBuilder builder = _createTransportingMessageBuilder.Invoke();
+            if (_setUpTransportingMessageBuilder != null)
+            {
+                _setUpTransportingMessageBuilder.Invoke(builder);
+            }
+            return builder;
         }
 
         /// <summary>
@@ -72,7 +107,12 @@
         /// </returns>
         protected override IMimeTransporter CreateMimeTransporter()
         {
-            return _createMimeTransporter.Invoke();
+            IMimeTransporter transporter = _createMimeTransporter.Invoke();
+            if (_setUpMimeTransporter != null)
+            {
+                _setUpMimeTransporter.Invoke(transporter);
+            }
+            return transporter;
         }
 
         #endregion
